Each read of one of the four sub menu properties on the view model locator builds a new sub menu entry view model, and the container keeps every one of them. Two reads of the same property therefore give two unrelated menu states, and memory grows with each bound view. Cleanup promises to free all resources but does nothing.

Each sub menu property should keep returning its own single view model. Cleanup should release every view model created so far and let each clean up after itself. A later request should get a fresh instance, and the shared services should stay untouched.

The four sub menu properties all do the same thing today: they ask SimpleIoc for a SubMenuEntryViewModel under a key made from System.Guid.NewGuid(). A keyed lookup in SimpleIoc creates the instance on the first request for that key and then keeps it under the key. Since the key is new on every read, there is never a second request for it, so the cache works purely as a store of objects nobody can reach by key again.

The values make this plain. If a view reads SubMenuHomeConnectionViewModel twice, the first read runs under one GUID and the second under another. Two different objects come back, and the container holds both. Whatever the first object knows about its menu, such as a selected entry, is unknown to the second. Ten reads leave ten instances behind, and the container holds them until the process ends or someone unregisters them.

The remarks on these properties contradict the code as well. They say to implement the sub menu entry view model as a singleton, yet a fresh key per read is the opposite of that. What I take from the text is that each property should stand for one menu entry, with the keyed lookup there to keep the four apart. A fixed key per property gives exactly that.

So I give each property a constant key and route all four through one small private method, GetSubMenuEntry, which passes the key to GetInstance. Reading SubMenuHomeConnectionViewModel twice now gives the same object both times, with one entry in the container. Reading SubMenuHomeDataloggerViewModel gives a different object, because its key differs. The property names and types stay as they are, so bindings keep resolving.

I consider the unkeyed GetInstance call and reject it. It would hand one shared SubMenuEntryViewModel to all four properties, so the home connection menu and the GUI settings menu would overwrite each other's state. GetInstanceWithoutCaching is the other candidate. It would stop the container from holding the objects, but two reads of one property would still disagree, and nothing could reach the instances later to clean them up.

The remarks also point to the main view model, which uses GetInstance for the top level menu entries. It probably uses keys of its own there. My keys are plain readable strings and cannot coincide with a GUID, so the two uses should not collide. I keep that hint in the remarks and reword it to say that a further entry needs its own key.

The second half is Cleanup. Its summary says it cleans up all the resources, and its body is empty. View models built on the MVVM Light base class implement ICleanup, and the base implementation ends their messenger registrations. With an empty method none of that ever runs through the locator. A caller who trusts the summary gets nothing, and the container goes on holding every instance.

For Cleanup to do its job it has to know which types the locator registers. Nineteen release calls written out by hand would work, but that is a second list beside the registrations, and the next view model someone adds would easily be left out of it. I prefer to have registration record the release. RegisterViewModel registers the type exactly as now and stores a matching action under that type. The constructor then calls it for all nineteen view models in the same order as before.

Releasing means asking the container for every created instance of a type, dropping each one, and calling Cleanup on those that implement ICleanup. I use the lookup that returns only created instances, because GetInstance would build view models merely to discard them. It also returns keyed instances, so sub menu entries made elsewhere under other keys are released too. I copy the result into a list first, since dropping an instance alters the collection being read.

The choice of Unregister overload matters. Without an argument it removes the registration itself, and the next binding would fail. With the instance as argument it removes only that object, and the type stays registered. I drop the object before calling its Cleanup, so the container never hands out one that has already been cleaned up.

The record of release actions has to be static, because Cleanup is static and the container is the process-wide default. A locator may also be constructed more than once; the design mode branch in the constructor suggests that a designer creates it too. I therefore key the record by type and assign through the indexer, so a second construction replaces an action instead of adding a duplicate. If Cleanup runs before any locator exists, the record is empty and the call does nothing.

Some limits stay on purpose. The dialog, navigation and data services keep their plain registrations and are not released, because the data service probably owns a live connection whose end should not be a side effect of dropping view models. I make no promise about the order in which types are released. If one view model throws in its Cleanup, the exception reaches the caller as it would from any direct call, and the remaining types are not released in that run.

Two effects are visible to callers. Elements bound to the same sub menu property now share one view model, which is what the property name suggests, although it is worth checking that no view relies on a private copy. And after Cleanup, a view still on screen keeps its old object while a new read gets a new one. That fits shutdown, which is probably where Cleanup is called, but it has to be checked that nobody calls it in the middle of a session.

Tests should pin down identity first: two reads of one sub menu property return the same object, and the four properties return four different ones. For Cleanup, a test should resolve a view model, call Cleanup, and assert that the next read returns a different instance and does not throw. It should also assert that a view model never requested is not created by Cleanup, and that a registered service is the same object before and after. The default container is shared between tests, so each test should reset it before constructing a locator.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using CfgWizard = Ralvenor.CIITerminal.ViewModel.Dialogs.CfgWizard;
@@ -9,9 +12,49 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// All view models live in the default SimpleIoc container. An instance
+    /// is created when it is first requested and is kept until Cleanup is
+    /// called.
+    /// </remarks>
     public class ViewModelLocator
     {
 
+        #region FIELDS
+
+        /// <summary>
+        /// Container key of the home connection sub menu entry.
+        /// </summary>
+        private const string SubMenuHomeConnectionKey = "SubMenuHomeConnection";
+
+        /// <summary>
+        /// Container key of the home datalogger sub menu entry.
+        /// </summary>
+        private const string SubMenuHomeDataloggerKey = "SubMenuHomeDatalogger";
+
+        /// <summary>
+        /// Container key of the GUI settings sub menu entry.
+        /// </summary>
+        private const string SubMenuGuiSettingsKey = "SubMenuGuiSettings";
+
+        /// <summary>
+        /// Container key of the connection settings sub menu entry.
+        /// </summary>
+        private const string SubMenuConnectionSettingsKey = "SubMenuConnectionSettings";
+
+        /// <summary>
+        /// Holds one release action for each registered view model type.
+        /// </summary>
+        /// <remarks>
+        /// This is static like the default container, because Cleanup is
+        /// static and more than one locator may be created. The type is the
+        /// key, so a second locator does not add a second action.
+        /// </remarks>
+        private static readonly Dictionary<Type, Action> _releaseActions = new Dictionary<Type, Action>();
+
+        #endregion
+
+
         #region BINDINGS
 
         /// <summary>
@@ -131,73 +174,77 @@
         }
 
         /// <summary>
-        /// Gets the SubMenuEntryViewModel property binding.
+        /// Gets the SubMenuEntryViewModel of the home connection entry.
         /// </summary>
         /// <remarks>
         /// This is only a property to use in the XAML binding.
-        /// Implement the sub menu entry view model as a singleton,
-        /// to use it, use the factory method GetInstance as in main
-        /// view model for the top level menu entries.
+        /// Every read returns the same instance until Cleanup is called.
+        /// For further menu entries, use the factory method GetInstance
+        /// with a key of their own, as in main view model for the top
+        /// level menu entries.
         /// </remarks>
         public SubMenuEntryViewModel SubMenuHomeConnectionViewModel
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<SubMenuEntryViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the SubMenuEntryViewModel property binding.
+                return GetSubMenuEntry(SubMenuHomeConnectionKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the SubMenuEntryViewModel of the home datalogger entry.
         /// </summary>
         /// <remarks>
         /// This is only a property to use in the XAML binding.
-        /// Implement the sub menu entry view model as a singleton,
-        /// to use it, use the factory method GetInstance as in main
-        /// view model for the top level menu entries.
+        /// Every read returns the same instance until Cleanup is called.
+        /// For further menu entries, use the factory method GetInstance
+        /// with a key of their own, as in main view model for the top
+        /// level menu entries.
         /// </remarks>
         public SubMenuEntryViewModel SubMenuHomeDataloggerViewModel
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<SubMenuEntryViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the SubMenuEntryViewModel property binding.
+                return GetSubMenuEntry(SubMenuHomeDataloggerKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the SubMenuEntryViewModel of the GUI settings entry.
         /// </summary>
         /// <remarks>
         /// This is only a property to use in the XAML binding.
-        /// Implement the sub menu entry view model as a singleton,
-        /// to use it, use the factory method GetInstance as in main
-        /// view model for the top level menu entries.
+        /// Every read returns the same instance until Cleanup is called.
+        /// For further menu entries, use the factory method GetInstance
+        /// with a key of their own, as in main view model for the top
+        /// level menu entries.
         /// </remarks>
         public SubMenuEntryViewModel SubMenuGuiSettingsViewModel
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<SubMenuEntryViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the SubMenuEntryViewModel property binding.
+                return GetSubMenuEntry(SubMenuGuiSettingsKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the SubMenuEntryViewModel of the connection settings entry.
         /// </summary>
         /// <remarks>
         /// This is only a property to use in the XAML binding.
-        /// Implement the sub menu entry view model as a singleton,
-        /// to use it, use the factory method GetInstance as in main
-        /// view model for the top level menu entries.
+        /// Every read returns the same instance until Cleanup is called.
+        /// For further menu entries, use the factory method GetInstance
+        /// with a key of their own, as in main view model for the top
+        /// level menu entries.
         /// </remarks>
         public SubMenuEntryViewModel SubMenuConnectionSettingsViewModel
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<SubMenuEntryViewModel>(System.Guid.NewGuid().ToString());
+                return GetSubMenuEntry(SubMenuConnectionSettingsKey);
             }
         }
 
@@ -297,6 +344,61 @@
             }
         }
 
+
+        #endregion
+
+
+        #region INSTANCE HANDLING
+
+        /// <summary>
+        /// Gets the sub menu entry view model which belongs to the given key.
+        /// </summary>
+        /// <param name="key">The container key of the sub menu entry.</param>
+        /// <returns>
+        /// The instance kept under the key, it is created on the first request.
+        /// </returns>
+        private static SubMenuEntryViewModel GetSubMenuEntry(string key)
+        {
+            return SimpleIoc.Default.GetInstance<SubMenuEntryViewModel>(key);
+        }
+
+
+        /// <summary>
+        /// Registers a view model type and remembers how to release it.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model type to register.</typeparam>
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            _releaseActions[typeof(TViewModel)] = ReleaseViewModel<TViewModel>;
+        }
+
+
+        /// <summary>
+        /// Releases all created instances of a view model type.
+        /// </summary>
+        /// <remarks>
+        /// Only instances which already exist are handled, none is created
+        /// here. The type itself stays registered.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The view model type to release.</typeparam>
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // use a copy, the container changes while instances are dropped
+            var instances = SimpleIoc.Default.GetAllCreatedInstances<TViewModel>().ToList();
+
+            foreach (var instance in instances)
+            {
+                // drop it first, so a cleaned up instance is never handed out
+                SimpleIoc.Default.Unregister<TViewModel>(instance);
+
+                var cleanup = instance as GalaSoft.MvvmLight.ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+        }
 
         #endregion
 
@@ -327,36 +429,47 @@
 
 
             // view model singletons
-            SimpleIoc.Default.Register<NavigationViewModel>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<HomeMainViewModel>();
-            SimpleIoc.Default.Register<HomeConnectionViewModel>();
-            SimpleIoc.Default.Register<HomeDataloggerViewModel>();
-            SimpleIoc.Default.Register<SettingsMainViewModel>();
-            SimpleIoc.Default.Register<SettingsGuiViewModel>();
-            SimpleIoc.Default.Register<LoggerViewModel>();
-            SimpleIoc.Default.Register<AboutViewModel>();
-            SimpleIoc.Default.Register<LoggerDetailMainViewModel>();
-            SimpleIoc.Default.Register<SubMenuEntryViewModel>();
+            RegisterViewModel<NavigationViewModel>();
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<HomeMainViewModel>();
+            RegisterViewModel<HomeConnectionViewModel>();
+            RegisterViewModel<HomeDataloggerViewModel>();
+            RegisterViewModel<SettingsMainViewModel>();
+            RegisterViewModel<SettingsGuiViewModel>();
+            RegisterViewModel<LoggerViewModel>();
+            RegisterViewModel<AboutViewModel>();
+            RegisterViewModel<LoggerDetailMainViewModel>();
+
+            // sub menu entries (one instance per key)
+            RegisterViewModel<SubMenuEntryViewModel>();
 
 
             // dialogs
-            SimpleIoc.Default.Register<ConfigWizardDialogViewModel>();
-            SimpleIoc.Default.Register<SerialConfigDialogViewModel>();
-            SimpleIoc.Default.Register<KeysConfigDialogViewModel>();
-            SimpleIoc.Default.Register<NestedDlmsMessageDialogViewModel>();
-            SimpleIoc.Default.Register<CfgWizard.WizardStartViewModel>();
-            SimpleIoc.Default.Register<CfgWizard.WizardSerialCfgViewModel>();
-            SimpleIoc.Default.Register<CfgWizard.WizardEncryptionCfgViewModel>();
-            SimpleIoc.Default.Register<CfgWizard.WizardFinalViewModel>();
-        }
-
-
-        /// <summary>
-        /// Cleans up all the resources.
-        /// </summary>
+            RegisterViewModel<ConfigWizardDialogViewModel>();
+            RegisterViewModel<SerialConfigDialogViewModel>();
+            RegisterViewModel<KeysConfigDialogViewModel>();
+            RegisterViewModel<NestedDlmsMessageDialogViewModel>();
+            RegisterViewModel<CfgWizard.WizardStartViewModel>();
+            RegisterViewModel<CfgWizard.WizardSerialCfgViewModel>();
+            RegisterViewModel<CfgWizard.WizardEncryptionCfgViewModel>();
+            RegisterViewModel<CfgWizard.WizardFinalViewModel>();
+        }
+
+
+        /// <summary>
+        /// Releases all view models which were created so far.
+        /// </summary>
+        /// <remarks>
+        /// View models which implement ICleanup are cleaned up as well.
+        /// The types stay registered, so the next request creates a new
+        /// instance. The common services and the data service are kept.
+        /// </remarks>
         public static void Cleanup()
-        {           
+        {
+            foreach (var releaseAction in _releaseActions.Values)
+            {
+                releaseAction();
+            }
         }
     }
 }
